A ship view hears about Selected and IsAlive only as raw value reports: SelectedChanged and IsAliveChanged run every time a value arrives, repeated values included. A view that wants to play a death effect once, or show a selection highlight only when selection actually begins, has to keep its own copy of the previous value and compare. Every ship view ends up rewriting that logic. The base view should offer hooks that fire only when the ship actually becomes selected or deselected, dies or comes back to life. The existing change hooks must keep working exactly as they do now.

Today Bind() connects Ship._SelectedProperty straight to SelectedChanged and Ship._IsAliveProperty straight to IsAliveChanged. Both are public virtual methods that take the reported bool and do nothing by default. Whatever ViewBindings.BindProperty delivers, the view gets, with no notion of what came before. If the model reports IsAlive as true, true, false, false, the view sees four calls, and nothing separates the one report that matters, the switch from alive to dead, from the other three.

That is the gap. A death animation, a selection ring or a revival effect is an event tied to a change of state, not a reaction to a value. Every subclass that needs such an event must add a field, remember the last value and compare on every call. The test view overrides SelectedChanged and IsAliveChanged only to record what it saw, so those overrides set the baseline I must preserve: the same calls, with the same values, in the same order.

I intend to add four virtual no-op hooks next to the existing ones: ShipSelected and ShipDeselected under SelectedChanged, and ShipDied and ShipRevived under IsAliveChanged. They follow the file's pattern of empty-bodied virtuals, so a subclass overrides only what it cares about. I leave the existing hooks untouched. A view that wants the raw value still gets it.

To drive the new hooks, Bind() binds each of the two properties to a private forwarding method, OnSelectedReported or OnIsAliveReported, instead of binding the public hook directly. Each forwarder first calls the existing virtual change hook with the value exactly as before. It then records the value in a nullable field, _lastSelected or _lastIsAlive, and decides whether a transition has happened. Passing a private method group where a public one went before gives the same delegate shape, a void method taking a bool, so BindProperty should accept it unchanged. I do not want to replace the public hooks with wrappers or ask subclasses to call base. The tests override the hooks without calling base, so any tracking placed inside the hook bodies would silently stop for them.

The main design question is the first report after binding. I do not know for certain whether BindProperty pushes the current value at once or only reports later changes, and the code should be correct either way. With a plain bool holding a default, one case or the other goes wrong: a ship that starts alive would look revived, or a ship that starts dead would never look dead. With a nullable field that begins as null, I can say what a transition means when there is no previous value. The first report counts as entering the "interesting" state (selected, or dead) and never as leaving it.

Concretely, for IsAlive: ShipDied fires when the value is false and the previous value is not false, which covers both null and true. ShipRevived fires only when the value is true and the previous value is exactly false. For Selected it is the mirror image: ShipSelected fires when the value is true and the previous value is not true, and ShipDeselected only when the value is false and the previous value is exactly true. So a ship that is already dead when the view binds gets one ShipDied, and a ship that is alive gets nothing. If BindProperty does not push an initial value, the first real change from alive to dead still produces ShipDied, because the previous value is null.

Take the reports true, true, false, false for IsAlive. Today that gives four IsAliveChanged calls and nothing else. Afterwards there are still the four IsAliveChanged calls, now interleaved with exactly one ShipDied, right after the third one. No ShipRevived fires, because the previous value is never false when a true arrives. For Selected with the reports false, true, false, the view gets three SelectedChanged calls as before, plus ShipSelected after the second and ShipDeselected after the third. The leading false triggers nothing, because the previous value is null.

The change hook always runs before the transition hook. That ordering is deliberate: a subclass that stores the raw value in SelectedChanged can rely on it being current when ShipSelected runs. The field is updated before the transition hook is called, so an override that somehow causes a re-entrant report sees consistent tracking and cannot fire the same transition twice.

Bind() can run again when a view is pointed at another model. Stale tracking would then compare the new ship against the old one, so a freshly bound dead ship could miss its ShipDied. I therefore clear both fields to null right after base.Bind(), before the property bindings. I clear them unconditionally rather than inside the flag checks. If a flag is off, the field is simply never read, and unconditional clearing keeps the reset in one obvious place.

The _BindSelected and _BindIsAlive flags keep their meaning. With a flag off, neither the change hook nor the transition hooks fire, because the forwarder is never bound. I am not adding separate toggles for the transition hooks. They cost nothing when not overridden, and a second flag per property would double the inspector groups for no real benefit. The trailing comments on those two fields describe what is called, so I extend them to mention the transition hooks. I also add a sentence to the summary on Bind() about the transition tracking and its reset. The other bindings, the commands, ShipStatuses and DamageAppliedTrigger, stay exactly as they are.

The new members are additions only. SelectedChanged, IsAliveChanged and the rest keep their signatures and their default empty bodies, so the test subclass compiles and records the same Saw calls. The tracking fields are private, so subclasses cannot rely on them and I remain free to change them later.

A test should pin down the sequences above. Feeding IsAlive true, true, false, false should yield one ShipDied and no ShipRevived. Feeding false, true should yield ShipDied and then ShipRevived. For Selected, a leading false should produce no ShipDeselected. The test should also check that the change hook comes before the transition hook, and that calling Bind() again clears the tracking, so a second bind onto a dead ship raises ShipDied again.

@@ -11,12 +11,12 @@
 	[UFRequireInstanceMethod("SelectedChanged")]
 	[UFToggleGroup("Selected")]
 	[HideInInspector]
-	public bool _BindSelected = true;  // Call SelectedChanged()
+	public bool _BindSelected = true;  // Call SelectedChanged(), then ShipSelected()/ShipDeselected() on a real change
 
     // IsAlive
 	[UFToggleGroup("IsAlive")]
 	[HideInInspector]
-	public bool _BindIsAlive = true;  // Call IsAliveChanged()
+	public bool _BindIsAlive = true;  // Call IsAliveChanged(), then ShipDied()/ShipRevived() on a real change
 
     // VariablesChanged
 	[UFToggleGroup("VariablesChanged")]
@@ -44,6 +44,10 @@
 	[HideInInspector]
 	public bool _BindDamageAppliedTrigger = true;  // Call DamageAppliedTriggerChanged()
 
+    // Last Selected and IsAlive values reported since Bind(); null until the first report.
+    private bool? _lastSelected;
+    private bool? _lastIsAlive;
+
     /// <summary>
     /// Needs a ShipController in the game container.
     /// </summary>
@@ -54,8 +58,20 @@
     // Called when view model property changed: Selected
     public virtual void SelectedChanged(bool value)
     {}
+    // Called after SelectedChanged when the ship becomes selected
+    public virtual void ShipSelected()
+    {}
+    // Called after SelectedChanged when a selected ship becomes deselected
+    public virtual void ShipDeselected()
+    {}
     // Called when view model property changed: IsAlive
     public virtual void IsAliveChanged(bool value)
+    {}
+    // Called after IsAliveChanged when the ship is first reported dead or goes from alive to dead
+    public virtual void ShipDied()
+    {}
+    // Called after IsAliveChanged when a dead ship becomes alive again
+    public virtual void ShipRevived()
     {}
     # region Command Handlers
 
@@ -80,18 +96,22 @@
     {}
     /// <summary>
     /// Properties, commands and the collection all bind only while their flags are set, and only
-    /// after base.Bind().
+    /// after base.Bind(). Selected and IsAlive also drive the transition hooks, whose tracking
+    /// restarts on every Bind().
     /// </summary>
     public override void Bind()
     {
         base.Bind();
+        // A new Bind() may follow a model swap, so earlier values must not count as the previous state.
+        _lastSelected = null;
+        _lastIsAlive = null;
         if (_BindSelected)
         {
-            ViewBindings.BindProperty(this, Ship._SelectedProperty, SelectedChanged);
+            ViewBindings.BindProperty(this, Ship._SelectedProperty, OnSelectedReported);
         }
         if (_BindIsAlive)
         {
-            ViewBindings.BindProperty(this, Ship._IsAliveProperty, IsAliveChanged);
+            ViewBindings.BindProperty(this, Ship._IsAliveProperty, OnIsAliveReported);
         }
         if (_BindVariablesChanged)
         {
@@ -118,4 +138,36 @@
             ViewBindings.BindProperty(this, Ship._DamageAppliedTriggerProperty, DamageAppliedTriggerChanged);
         }
     }
+    // Forwards every Selected report, then raises ShipSelected/ShipDeselected only on a real change.
+    // A ship first reported selected counts as becoming selected.
+    private void OnSelectedReported(bool value)
+    {
+        SelectedChanged(value);
+        var previous = _lastSelected;
+        _lastSelected = value;
+        if (value && previous != true)
+        {
+            ShipSelected();
+        }
+        else if (!value && previous == true)
+        {
+            ShipDeselected();
+        }
+    }
+    // Forwards every IsAlive report, then raises ShipDied/ShipRevived only on a real change.
+    // A ship first reported dead counts as having died; one first reported alive is not revived.
+    private void OnIsAliveReported(bool value)
+    {
+        IsAliveChanged(value);
+        var previous = _lastIsAlive;
+        _lastIsAlive = value;
+        if (!value && previous != false)
+        {
+            ShipDied();
+        }
+        else if (value && previous == false)
+        {
+            ShipRevived();
+        }
+    }
 }
